Today every job exits with code 0 as soon as it runs to its end, even when the step it waits for never happens. The auto-detect search may not finish, the meters may not get prepared, the reference measurement may never start or complete, the calibration may stay pending, or the pre-adjustment may end on an error or run out of time. The only trace is a False in the printed text. A script that drives the bench cannot tell a good run from a bad one. Such a run should exit with a distinct non-zero code and name the missed step on the error output. Standard output stays as it is.

Main runs the chosen job inside the PlantServices block. Each case ends in `return 0`, and only the usage branch returns 1. The jobs wait for the control with WaitFor, which pumps messages until its condition holds or the timeout passes. It then returns the condition's final value, and most call sites either drop that value or only print it. In AutoDetect, `WaitFor(() => take.Enabled)` is a bare statement. PreparedBatch and RunReference put the WaitFor result straight into their MetersArePrepared, MeasurementIsActive and MeasurementIsCompleted lines. Adjust drops the result of the wait for the calibration to leave Pending. PreAdjust's polling loop ends on IsDone, IsOnError or the 60 s limit, and prints the results the same way in all three cases. So a run where nothing happened looks, to a caller, like a successful one.

I want one small helper that takes the outcome of a step and a short description. It records a failure in a static counter and writes a line to Console.Error. It also returns the outcome unchanged, so I can wrap existing expressions without reshaping them. Main then breaks out of the switch instead of returning 0. After the switch it returns 0 when nothing failed, or prints the number of failed checks to the error output and returns 2. Exit code 1 keeps its meaning of "usage printed". Returning from inside the using block still disposes the PlantServices object, and an exception thrown by a job still propagates as before.

I considered changing WaitFor itself to count a timed-out wait as a failure. It does not work, because WaitFor is also used as a responsive sleep. Hold calls it with `() => false`, and so do TestBench, RunReference's steps and Table. Those waits are meant to run out of time. Returning a bool from every job method is another option, but it would touch every job and every case line. Most jobs would have nothing to report, so the counter is the smaller and more honest change.

Which waits count is a judgement call. I check only the waits whose failure means the job did not do its job:
- the end of the auto-detect search, and IsDone turning true after btnTake is clicked;
- MetersArePrepared;
- MeasurementIsActive and MeasurementIsCompleted;
- the calibration leaving Pending in Adjust;
- the pre-adjustment ending on IsDone.

I leave the Ready job unchecked on purpose. Its own comment says a slot without a meter never finishes detection and is shown with a red login label. The default slots 1 and 3 may well include such a slot, so treating that as a failure would turn the documented behaviour into an error. The IsBusy waits in Batch and Adjust only pace the next call. The readback that follows them already shows their effect, so I leave them as they are.

Standard output must not change, because existing comparisons may rest on it. In PreparedBatch and RunReference I wrap the WaitFor call inside the interpolation. The printed True/False stays the same, because Check returns its argument. Evaluation order also stays the same: the wait still happens before GetVersion is called. In AutoDetect, the second IsDone is now read into a local before printing so that the same value can be checked. This does not add a call: the line still reads IsDone once. All diagnostics go to the error stream.

For PreAdjust I rely on the fact that `last` always holds the most recently polled action. Whenever the action differs from `last`, `last` is set to it, and WaitFor evaluates the condition at least once. So after the wait, `last == PollingAction.IsDone` exactly when polling ended on IsDone. The error message names `last`, which tells the operator whether the run stopped on IsOnError or was still in some other action when the 60 s ran out.

Take `BenchHost adjust` where OK is pressed but the calibration result stays Pending for 60 s. Today the run prints "calibration Pending" and exits 0. With the change, standard output is the same, "check failed: the calibration was decided within 60 s" and "1 check(s) failed" appear on the error output, and the exit code is 2. For `BenchHost testsetup` nothing is checked, so it still exits 0 with identical output.

The comments need attention. The one above the using block speaks of branches that return; it should say that the jobs now break and the exit code is settled after the switch. The PreparedBatch comment about printing False should mention the failed check. The PreAdjust comment about printing results in every case should say that only IsDone counts as success.

A test should pin down several things:
- a job that completes normally exits 0 with unchanged standard output;
- a stand-in where a condition never turns true yields exit code 2 and one error line per missed step;
- the usage branch still exits 1;
- Ready with an empty slot still exits 0.

@@ -26,29 +26,38 @@
         // and the exit code is 1.
         var job = args.Length > 0 ? args[0] : "";
         // Every job runs while the object returned by PlantServices.Start is alive; the using
-        // block disposes it after any branch returns, the usage branch included.
+        // block disposes it once the job's exit code is returned, or after the usage branch
+        // returns.
         using (PlantServices.Start("PlantServices.json"))
         {
             switch (job)
             {
-                case "testsetup": TestSetup(); return 0;
-                case "autodetect": AutoDetect(); return 0;
+                case "testsetup": TestSetup(); break;
+                case "autodetect": AutoDetect(); break;
                 // Further arguments are parsed as slot numbers, so "ready 2 5" checks slots 2 and
                 // 5; with none, slots 1 and 3 are used. A non-numeric argument makes int.Parse
                 // throw.
-                case "ready": Ready(args.Length > 1 ? args.Skip(1).Select(int.Parse).ToArray() : new[] { 1, 3 }); return 0;
-                case "testbench": TestBench(); return 0;
-                case "batch": Batch(); return 0;
-                case "adjust": Adjust(); return 0;
+                case "ready": Ready(args.Length > 1 ? args.Skip(1).Select(int.Parse).ToArray() : new[] { 1, 3 }); break;
+                case "testbench": TestBench(); break;
+                case "batch": Batch(); break;
+                case "adjust": Adjust(); break;
                 // Only the exact second argument "magflux" selects the single-slot magflux setup;
                 // any other argument, or none, selects the three-slot setup.
-                case "preadjust": PreAdjust(args.Skip(1).FirstOrDefault() == "magflux"); return 0;
-                case "editor": Editor(); return 0;
-                case "table": Table(); return 0;
+                case "preadjust": PreAdjust(args.Skip(1).FirstOrDefault() == "magflux"); break;
+                case "editor": Editor(); break;
+                case "table": Table(); break;
                 default:
                     Console.WriteLine("usage: BenchHost testsetup|autodetect|ready [slot...]|testbench|batch|adjust|preadjust [magflux]|editor|table");
                     return 1;
             }
+            // A job that ran to its end still reports through the exit code whether the steps it
+            // waited for came about: 0 when all of them did, 2 when any check failed.
+            if (failures > 0)
+            {
+                Console.Error.WriteLine($"{failures} check(s) failed");
+                return 2;
+            }
+            return 0;
         }
     }
 
@@ -116,6 +125,21 @@
         return condition();
     }
 
+    /// <summary>Number of checks that failed in the current job.</summary>
+    static int failures;
+
+    /// <summary>Records a step the job waited for; a step that did not come about is reported on
+    /// the error output and makes the exit code 2. Returns the outcome unchanged.</summary>
+    static bool Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.Error.WriteLine($"check failed: {what}");
+        }
+        return ok;
+    }
+
     /// <summary>Keeps the window up for BENCHHOST_HOLD seconds, e.g. for a screenshot.</summary>
     static void Hold()
     {
@@ -145,12 +169,15 @@
             var take = Find<Button>(control, "btnTake");
             // The search enables btnTake again only after all slot tasks finish, so this waits for
             // the end of the search, for at most 60 s.
-            WaitFor(() => take.Enabled);
+            // A search that does not end in time counts as a failed check.
+            Check(WaitFor(() => take.Enabled), "the search finished within 60 s");
             Console.WriteLine($"search done, IsDone {host.IsDone()}; the operator presses {take.Text}");
             // btnTake_Click sets the done flag, so the first IsDone line prints False and the
-            // following one prints True.
+            // following one prints True; if it does not, the check fails.
             take.PerformClick();
-            Console.WriteLine($"IsDone {host.IsDone()}");
+            var done = host.IsDone();
+            Console.WriteLine($"IsDone {done}");
+            Check(done, "IsDone after the operator pressed " + take.Text);
             for (int slot = 1; slot <= 3; slot++)
             {
                 Console.WriteLine($"slot {slot}: serial '{host.GetSerialNumber(slot)}', error '{host.GetErrorText(slot)}'");
@@ -233,8 +260,8 @@
         host.PrepareBatch("JustToCheckUpdate");
         host.AddAllMeters("DN15", 1, 2.5, 36, 0, isAdjustment, true, 1);
         // The method group serves as the wait condition; if the meters are not prepared within 60
-        // s this prints False, and the batch is returned anyway.
-        Console.WriteLine($"MetersArePrepared {WaitFor(host.MetersArePrepared)}, version {host.GetVersion()}");
+        // s this prints False and counts as a failed check, and the batch is returned anyway.
+        Console.WriteLine($"MetersArePrepared {Check(WaitFor(host.MetersArePrepared), "the meters were prepared within 60 s")}, version {host.GetVersion()}");
         return control;
     }
 
@@ -242,7 +269,7 @@
     static void RunReference(ICtlBatch host)
     {
         host.StartMeasurement();
-        Console.WriteLine($"MeasurementIsActive {WaitFor(host.MeasurementIsActive)}");
+        Console.WriteLine($"MeasurementIsActive {Check(WaitFor(host.MeasurementIsActive), "the measurement became active within 60 s")}");
         for (int step = 1; step <= 6; step++)
         {
             // For step k the second value is 6k and the fourth 100k, while the sixth is 600 −
@@ -251,7 +278,7 @@
             WaitFor(() => false, 1);
         }
         host.StopMeasurement();
-        Console.WriteLine($"MeasurementIsCompleted {WaitFor(host.MeasurementIsCompleted)}");
+        Console.WriteLine($"MeasurementIsCompleted {Check(WaitFor(host.MeasurementIsCompleted), "the measurement completed within 60 s")}");
     }
 
     static void Batch()
@@ -319,8 +346,9 @@
         Console.WriteLine("the operator presses +0,1% and OK");
         Find<Button>(control, "btnPlus01").PerformClick();
         Find<Button>(control, "btnOk").PerformClick();
-        // Waits up to 60 s for the result to leave Pending after OK is pressed.
-        WaitFor(() => host.GetCalibrationIsDone() != LegacyCalibrationResult.Pending);
+        // Waits up to 60 s for the result to leave Pending after OK is pressed; a result still
+        // Pending then counts as a failed check.
+        Check(WaitFor(() => host.GetCalibrationIsDone() != LegacyCalibrationResult.Pending), "the calibration was decided within 60 s");
         Console.WriteLine($"calibration {host.GetCalibrationIsDone()}");
         foreach (var slot in new[] { 1, 4 })
         {
@@ -377,9 +405,11 @@
                     break;
             }
             // Polling ends on IsDone or IsOnError, or after 60 s; the results are printed in any
-            // of these cases.
+            // of these cases, but only IsDone passes the check below.
             return action == PollingAction.IsDone || action == PollingAction.IsOnError;
         });
+        // last holds the action read on the final poll.
+        Check(last == PollingAction.IsDone, $"the pre-adjustment reached IsDone (last action {last})");
         // The slots match the ones configured above: 6 for magflux, otherwise 1, 3 and 4.
         foreach (var slot in magFlux ? new[] { 6 } : new[] { 1, 3, 4 })
         {
